The item rate screen copes badly when the database fails. If an outlet's rates cannot be read, the grid keeps showing the previous outlet's rows, and pressing Save then can wipe the chosen outlet's stored rates and still report success. If a save fails partway, its transaction stays open on the connection and the user is not told which item was at fault. A failed load should say so, leave the grid empty and make saving that outlet impossible. A failed save should leave the stored rates as they were, name the item when one is refused, and let the user try again.

Two failures on this form do more harm than the error that starts them. The outlet handler assigns a fresh table to items, calls da.Fill and only then binds the grid. The save handler opens a transaction, deletes the outlet's rows, inserts one row per table row and commits. Neither has any handling for an exception in the middle, so the form's state and the connection's state are left wherever the exception found them.

The load case is the worse one. Say outlet 1 is on screen and the user picks outlet 2, and Fill throws before any row arrives. By then items is a new table with 0 rows, but the grid is still bound to outlet 1's table. If the user continues past the unhandled exception dialog and presses Save, the delete runs for POSID 2, the loop runs zero times, the transaction commits and "Rates Saved" appears. Outlet 2 has lost every stored rate. A read that breaks off midway is no better, because items may then hold some of the rows and Save would store just those.

So a failed load has to leave a state that Save can recognise. An empty table is not enough, since an item list that is really empty looks the same. I set items to null on failure and unbind the grid, which also keeps the field's rule that it matches what the grid shows. A separate flag would work too, but it would be a second thing to keep in step with the table. In the outlet 2 example the user now sees that the rates could not be loaded, the grid goes blank, and Save answers that they cannot be saved, without touching the database. Picking an outlet that loads puts a real table back.

In the save case, take three items where the second insert is refused. Today the exception leaves the handler with the delete and the first insert pending and nothing to end the transaction. The connection comes from global.conn, so other screens probably use it as well, and SqlClient rejects any command on it that does not carry the pending transaction. One bad rate can therefore look like a general database failure until the connection is reset.

I put the transaction in a using block, because disposing an uncommitted SqlTransaction rolls it back. An explicit Rollback in the catch would also do, but it can throw itself when the server has already ended the transaction, and would need its own guard. The catch sits outside the using, so the rollback is done before the message box opens and no locks are held while the user reads. With the three items above, the old rates stand, and because items is not touched, the typed rates stay in the grid for another attempt.

The message should also help. A raw SqlException text says what was refused but not necessarily which row, so the insert wraps it in a DataException that puts the row's Description in front and keeps the original as the inner exception. If the second item is Tea, the user reads that the rates were not saved, then Item "Tea" and the server's reason. Only the insert gets this. A failing delete, begin or commit belongs to no item and shows its own text. If the connection drops during the commit itself, the outcome can be uncertain and the message may be too pessimistic, but saving again writes the same rows, so I accept that.

Moving the delete and inserts into their own method keeps the handler readable: check, transaction, message. The SQL, the parameters and the "Rates Saved" text stay the same on success. The tools form creates this form without arguments and a test casts to it, and neither is affected.

Tests should pin down three things: after a failed load, Save leaves the outlet's rows alone; after a refused insert, the old rows are still there and a plain command on the same connection works; and the failure text names the refused item. The message boxes block, so such tests probably need a way to dismiss them.

@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// Save reads rates from this table, so it must be the one last bound to the grid.
+        /// It is null, and the grid empty, when the chosen outlet's rates could not be loaded.
         /// </summary>
         DataTable items = new DataTable();
 
@@ -43,17 +44,52 @@
             da.SelectCommand.Parameters.AddWithValue("@pos", Convert.ToInt32(cboPOS.SelectedValue));
             // A new table stops one outlet's rows from piling onto another's.
             items = new DataTable();
-            da.Fill(items);
-            grdItems.DataSource = items;
+            try
+            {
+                da.Fill(items);
+                grdItems.DataSource = items;
+            }
+            catch (Exception ex)
+            {
+                // Neither a half-read list nor the last outlet's rows may pass for this outlet's
+                // rates, so nothing is left to show or save.
+                items = null;
+                grdItems.DataSource = null;
+                MessageBox.Show("This outlet's rates could not be loaded.\n\n" + ex.Message, "Item Rate POS");
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (items == null)
+            {
+                MessageBox.Show("This outlet's rates were not loaded, so they cannot be saved.", "Item Rate POS");
+                return;
+            }
+            try
+            {
+                // Leaving the using without a commit rolls back, so a failed save keeps the old
+                // rates and leaves no open transaction on the connection.
+                using (SqlTransaction tran = global.conn.BeginTransaction())
+                {
+                    WriteRates(tran);
+                    tran.Commit();
+                }
+                MessageBox.Show("Rates Saved", "Item Rate POS");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The rates were not saved.\n\n" + ex.Message, "Item Rate POS");
+            }
+        }
+
+        private void WriteRates(SqlTransaction tran)
         {
             // Every row is written back, so each item, even one showing its master rate, gets a
             // stored rate for this outlet.
             SqlCommand cmd = new SqlCommand("delete from POS_ITEM_RATE where POSID=@pos", global.conn);
             cmd.Parameters.AddWithValue("@pos", Convert.ToInt32(cboPOS.SelectedValue));
-            cmd.Transaction = global.conn.BeginTransaction();
+            cmd.Transaction = tran;
             cmd.ExecuteNonQuery();
             cmd.CommandText = "insert into POS_ITEM_RATE(POSID,ITEMID,ITEM_RATE) values(@pos,@item,@rate)";
             // Added once as placeholders; each row sets only their values, and @pos keeps the
@@ -64,10 +100,15 @@
             {
                 cmd.Parameters["@item"].Value = dr["ID"];
                 cmd.Parameters["@rate"].Value = dr["Rate"];
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    throw new DataException("Item \"" + dr["Description"] + "\": " + ex.Message, ex);
+                }
             }
-            cmd.Transaction.Commit();
-            MessageBox.Show("Rates Saved", "Item Rate POS");
         }
 
         private void btnClose_Click(object sender, EventArgs e)
